When a medal exchange goes wrong, it is hard to find out why. A purchase of an unknown or already used item returns without a word, a server refusal carries no explanation, and a missing medal_exchage table or an unexpected reply ends in an exception.

Every failed or ignored exchange should leave a log message with the item id and the cause. The screen should also be told of a failure when the item is already used or the reply is unusable. A missing table should leave the exchange empty instead of breaking startup, and item info should then be null. Ids from the server that the table lacks should be reported.

I start with `buy`, because that is where failures disappear most completely. One condition joins three different situations: `find_medal_item` finds nothing, the item is already used, or another exchange is running. All three end in the same bare `return`. Neither the player nor a developer reading the log can tell which of them happened, or that anything happened at all.

These three cases do not deserve the same answer, so I separate them. An unknown id points to a mistake in the client or in its table. A second request during a running exchange is most likely an impatient tap. An already used item is a real refusal that the player should see. A single shared message would still hide the difference, so each case gets its own branch and its own text.

For the already used item I send the failed result to the screen as well as the log. The exchange screen already looks at `AlreadyUsed` itself, so this case is probably rare, but if the two ever disagree the player now gets an answer. This is a visible difference from the silent `return`, and it is intended.

For a running exchange I only log a warning. If I prompted a failure there, a double tap on item 3 would show the player a failure while the first request for item 3 is still on its way and may well succeed. The result of the first request is the one that counts. I also check this case before the already used one, so nothing is prompted while a request is pending.

For an unknown id I log an error and do not prompt. The handler of `PromptExchangeResult` probably looks up the item to build its text, and an id without a row could cause a second failure there. The exchange screen takes its ids from `MedalItem.ItemId`, so an unknown id should only arise from a programming mistake, and the log is the right place for that.

Take a table with items 1, 2 and 3 as an example. Today `buy(99)` gets null from `find_medal_item` and returns with no output. With the new lines it logs that item 99 is not in the medal_exchage table, and still sends nothing. If item 2 is already used and nothing is running, `buy(2)` is silent today. Afterwards it logs that the exchange of item 2 failed because the item is already used, and the screen receives a failed result for id 2.

The callback has a different weakness. It casts `msg_obj` directly to `sc_medal_exchange_response`. If the object has another type, the cast throws, and if it is null, reading `response.id` throws. At that point `m_exchanging_id` is already reset, so the manager is not blocked, but the screen never hears a result. I use `as` and treat a null result as a failed exchange, naming the type that arrived. I prefer this to a try/catch around the whole callback, which would also swallow errors raised by event handlers.

There is one limit to that. With an unusable reply the client cannot know whether the server carried out the exchange. Telling the player that it failed may therefore be wrong in rare cases, but the item stays unmarked until the server next sends its list of exchanged ids. That is still better than a screen left without any result, and the logged type name gives a starting point for the investigation.

A refusal by the server, where `response.result` is false, only prompts a failure today. The response fields used here give no reason, so I log what the client believes: the item's `required_medal` and the player's `GoldCoin`. Suppose item 2 requires 300 medals and the client holds 350 when the server refuses. Today the branch only calls `prompt_result(2, false)`. The new message contains required_medal = 300 and 350 medals for the player, which suggests that the client's count is stale or that the tables differ.

Two further mismatches in the callback pass unnoticed. A non-zero `response.id` replaces the requested id even when the two differ, and an accepted id without a matching item simply skips the marking. I keep both outcomes, because the server's answer should still win and the medals it reports should still be taken over. I only add a warning for the differing id and an error for the item that cannot be marked as used.

In `init`, the result of `getTable` goes straight into `getDataAll()`, so a null table raises a `NullReferenceException`. `GameCenterAI` calls `init` during its own setup, so this probably stops more than the medal exchange. I clear the list, log the missing table and return, which leaves an empty exchange. `get_item_info` then needs the same care, because it would dereference the same null field later. It logs an error and returns null in that case, and its lookup is unchanged when the table is there. Whether every caller copes with null still has to be checked, but such a caller gets an exception today anyway.

`read_from_server` walks over the known items and asks whether each id is in the server's list. Ids that exist only on the server's side are never looked at. With items 1, 2 and 3 and the list 2, 7, item 2 is marked and 7 vanishes. The new lines mark the same items and then report 7 in a warning. I collect all unknown ids into one message, because an outdated table, or a call before `init`, could otherwise produce a long run of nearly equal lines.

To keep the log and the prompt together, I add a small private method that writes the reason and then calls `prompt_result` with false. Every path that tells the screen about a failure goes through it, including the one where `SendModule` does not start the request. I considered passing the reason to the screen inside `PromptExchangeResultArgs`, but its constructor takes an id and a flag, and other code probably relies on that. The reasons are also written for developers, not for players.

Tests should pin down the split in `buy`: an unknown id sends nothing and prompts nothing, a used item prompts one failure, and a second call during a running exchange prompts nothing. For the callback, a null or foreign message object should give exactly one failed result and allow a new exchange afterwards. An accepted response should still mark the item and prompt success. Finally, `init` without a table should leave an empty item list and throw nothing, and a server list with an unknown id should still mark the known ones.

@@ -61,6 +61,12 @@
         m_medal_exchage_table = (medal_exchage_table)RuntimeTables.Instance.getTable("medal_exchage");
 
         m_item_list.Clear();
+        if (m_medal_exchage_table == null)
+        {
+            Debug.LogError("MedalExchageMgr - init: the medal_exchage table is not loaded, the exchange stays empty");
+            return;
+        }
+
         foreach (KeyValuePair<int, CSVTableData> kv in m_medal_exchage_table.getDataAll())
         {
             m_item_list.Add(new MedalItem((medal_exchage_table_data)kv.Value));
@@ -75,13 +81,28 @@
     //------------------ From Server ---------------------------------
 
     /// <summary>
-    /// The ids the player has exchanged; every other item is free again.
+    /// The ids the player has exchanged; every other item is free again. Ids the table does not have
+    /// are reported in the log.
     /// </summary>
     public void read_from_server(List<int> exchanged_ids)
     {
         foreach (MedalItem item in m_item_list)
         {
             item.AlreadyUsed = exchanged_ids.Contains(item.ItemId);
+        }
+
+        List<string> unknown_ids = new List<string>();
+        foreach (int id in exchanged_ids)
+        {
+            if (find_medal_item(id) == null)
+            {
+                unknown_ids.Add(id.ToString());
+            }
+        }
+        if (0 < unknown_ids.Count)
+        {
+            Debug.LogWarning("MedalExchageMgr - read_from_server: exchanged items not in the medal_exchage table: "
+                + string.Join(", ", unknown_ids.ToArray()));
         }
     }
 
@@ -106,18 +127,39 @@
 
     public medal_exchage_table_data get_item_info(int item_id)
     {
+        if (m_medal_exchage_table == null)
+        {
+            Debug.LogError("MedalExchageMgr - get_item_info: no medal_exchage table to look up item " + item_id);
+            return null;
+        }
         return m_medal_exchage_table.getData(item_id);
     }
 
     /// <summary>
     /// Sends the exchange to the server; the screen has checked the medals. One exchange runs at a
-    /// time.
+    /// time; another one asked for meanwhile is ignored with a warning. For a used item the screen is
+    /// told the exchange failed; an id the table does not have is only logged.
     /// </summary>
     public void buy(int item_id)
     {
         MedalItem item = find_medal_item(item_id);
-        if (item == null || item.AlreadyUsed || 0 != m_exchanging_id)
-        {
+        if (item == null)
+        {
+            Debug.LogError("MedalExchageMgr - buy: item " + item_id + " is not in the medal_exchage table");
+            return;
+        }
+
+        // No failure prompt here: the running exchange still brings its own result.
+        if (0 != m_exchanging_id)
+        {
+            Debug.LogWarning("MedalExchageMgr - buy: item " + item_id + " is ignored, the exchange of item "
+                + m_exchanging_id + " is still running");
+            return;
+        }
+
+        if (item.AlreadyUsed)
+        {
+            fail_exchange(item_id, "the item is already used");
             return;
         }
 
@@ -129,13 +171,14 @@
         if (!SendModule.Instance.start((int)sc_medal_exchange_response.messageID.value, request, OnExchangeCallback))
         {
             m_exchanging_id = 0;
-            prompt_result(item_id, false);
+            fail_exchange(item_id, "SendModule did not start the request");
         }
     }
 
     /// <summary>
     /// Accepted: the item is marked used and the medals and stamina limit the server reports are
-    /// taken over. Refused or not sent: the screen is told the exchange failed.
+    /// taken over. Refused, not sent or answered with an unusable message: the reason is logged and
+    /// the screen is told the exchange failed.
     /// </summary>
     private void OnExchangeCallback(bool bSuccess, object msg_obj, NetError error)
     {
@@ -146,19 +189,31 @@
 
         if (!bSuccess)
         {
-            prompt_result(item_id, false);
-            return;
-        }
-
-        sc_medal_exchange_response response = (sc_medal_exchange_response)msg_obj;
+            fail_exchange(item_id, "the request failed, error = " + error);
+            return;
+        }
+
+        sc_medal_exchange_response response = msg_obj as sc_medal_exchange_response;
+        if (response == null)
+        {
+            string reply_type = (msg_obj == null) ? "null" : msg_obj.GetType().Name;
+            fail_exchange(item_id, "expected a sc_medal_exchange_response, got " + reply_type);
+            return;
+        }
+
         if (0 != response.id)
         {
+            if (response.id != item_id)
+            {
+                Debug.LogWarning("MedalExchageMgr - OnExchangeCallback: asked for item " + item_id
+                    + ", the server answered for item " + response.id);
+            }
             item_id = response.id;
         }
 
         if (!response.result)
         {
-            prompt_result(item_id, false);
+            fail_exchange(item_id, "the server refused it, " + describe_item(item_id));
             return;
         }
 
@@ -166,6 +221,11 @@
         if (item != null)
         {
             item.AlreadyUsed = true;
+        }
+        else
+        {
+            Debug.LogError("MedalExchageMgr - OnExchangeCallback: item " + item_id
+                + " is exchanged but not in the medal_exchage table, it can not be marked used");
         }
 
         LocalPlayer.Instance.GoldCoin = response.cur_medal;
@@ -180,6 +240,28 @@
         prompt_result(item_id, true);
     }
 
+    /// <summary>
+    /// What the client knows about an item the server refused, to compare with the server's data.
+    /// </summary>
+    private string describe_item(int item_id)
+    {
+        MedalItem item = find_medal_item(item_id);
+        if (item == null)
+        {
+            return "the item is not in the medal_exchage table";
+        }
+        return "required_medal = " + item.info().required_medal + ", medals of the player = " + LocalPlayer.Instance.GoldCoin;
+    }
+
+    /// <summary>
+    /// Logs why the exchange failed and tells the screen that it did.
+    /// </summary>
+    private void fail_exchange(int item_id, string reason)
+    {
+        Debug.LogWarning("MedalExchageMgr - exchange of item " + item_id + " failed: " + reason);
+        prompt_result(item_id, false);
+    }
+
     private void prompt_result(int item_id, bool success)
     {
         Singleton<UIEventMgr>.Instance.EventPool.Fire<PromptExchangeResultArgs>((int)UIEvents.PromptExchangeResult, new PromptExchangeResultArgs(item_id, success));
